The image panel always draws a node's image at its native pixel size, centred in the picture box. An image larger than the panel is cut off, and nothing in the panel lets the user reach the rest of it, so large artwork cannot be checked before it is replaced or saved. Show the whole image when the panel opens, without enlarging small images. Let the user zoom in and out, drag the image to see hidden parts, and return to the fitted view. The toolbar should also state the image's pixel size and the current zoom.

LoadPanel reads the Image setting and, when there is one, assigns the result of Host.Config.GetMedia to pictureBox1.BackgroundImage. The picture box has BackgroundImageLayout set to ImageLayout.Center and is docked to fill its parent. That combination paints the image at one image pixel per screen pixel, and whatever falls outside the box is simply not drawn. The toolbar holds only a Download and an Upload button, so the user has no control over the view.

At the designer size of the picture box, 818 by 482, this matters for fairly ordinary images. A 1600 by 1200 image has 1,920,000 pixels, and the box can show 394,276 of them, which is about a fifth. The only remedy today is to enlarge the window, and that stops helping once the image is larger than the screen.

The smallest remedy would be to change the layout to ImageLayout.Zoom. That shows the whole image, but it also scales small images up to fill the box, so a 64 by 64 icon would become a blurred block 482 pixels high. It also gives no way to inspect details of a large image that has been scaled down. I want fitting that never enlarges, plus explicit zooming on top of it.

The other obvious route is to put the picture box inside a panel with AutoScroll and resize the box to the scaled image. PictureBox is double buffered, and the buffer follows the size of the control rather than the visible part. A large image at 400% would therefore ask for a very large buffer just to show one corner. Keeping the box docked and painting the visible part myself keeps that buffer at the size of the view.

So pictureBox1 stays docked and stops using BackgroundImage. LoadPanel stores the image in previewImage, and a Paint handler draws it. The view is described by two values: zoom, and viewCenter, which is the image coordinate shown in the middle of the box. Storing the centre in image coordinates means that a zoom step keeps the same spot in the middle without any extra arithmetic.

UpdatePreview is the one method that brings this state back into line. LoadPanel, the zoom buttons, dragging and the Resize event all go through it. In fitted mode it computes zoom as the smaller of the two ratios between box and image, capped at 1. It then limits viewCenter on each axis, refreshes the label and invalidates the box.

For the 1600 by 1200 image in the 818 by 482 box, the ratios are 0.511 and about 0.402, so zoom becomes about 0.402. The image is drawn roughly 643 by 482 pixels, the whole of it is visible, and the label reads "1600 x 1200 px, 40%". Under the present lines the same input is drawn at 1600 by 1200 and cropped to the box.

A 64 by 64 icon in the same box gets a zoom of 1 because of the cap. Its left edge lands at 409 minus 32, which is 377, and its top edge at 241 minus 32, which is 209. That is the same centred position at native size as today. When the leftover space is odd, the half pixel is rounded, so the position may differ from the present one by a pixel, which I accept in exchange for keeping the image on whole pixels.

Zoom In and Zoom Out move through a fixed table of factors instead of multiplying the current value. A fitted zoom is usually an odd fraction such as 0.402, and repeated doubling from there would never land on exactly 100%. With the table, Zoom In goes from 0.402 to 0.5, then to 0.75 and then to 1. Array.Find and Array.FindLast return 0 when no further step exists, so SetZoom ignores 0 and the buttons do nothing at the ends of the table.

Dragging divides the mouse movement by zoom and subtracts it from viewCenter, so the image follows the pointer at any scale. ClampCenter keeps the view from leaving the image. At 50% the box shows 964 image rows out of 1200, so the vertical centre may range from 482 to 718. Dragging up by 50 screen pixels from the middle moves it from 600 to 700, and dragging up by 50 more stops at 718. Horizontally the box could show 1636 columns, which is more than 1600, so that axis stays centred and the drag has no effect on it.

The box can have a width or height of zero, for example while its window is minimised. Fitting would then give a zoom of 0, and the division in the clamping step would produce NaN, which would stay in viewCenter. UpdatePreview therefore leaves the state alone until both dimensions are positive. The Resize event recomputes the fitted view once the box has a real size again.

The existing rule for a node without an Image setting stays: the panel keeps showing whatever it already had, and I reword the comment because there is no background any more. If GetMedia returns null, the present code clears the background, and the new code draws nothing and empties the label. Loading an image always returns to the fitted view, so a zoom chosen for one node does not carry over to the next. I do not dispose the previous image, because the present code does not either and the configuration object probably still owns it.

At 100% and above I draw with nearest-neighbour interpolation, so that individual pixels stay sharp, and below 100% I use high-quality bicubic scaling. I leave out mouse-wheel zooming, because a PictureBox does not normally take focus, so wheel messages would not reach it reliably. The new toolbar buttons are ordinary text-only ToolStripButton objects, because I do not know which icon names the SVG button accepts beyond the two already used here.

Tests should pin down the arithmetic above: the fitted zoom for an image larger than the box, the cap at 1 for a smaller one, and the drag limits at 50%. They should also cover a resize through zero height, followed by a normal size, after which the image must still be drawn. By hand I would check that a small image looks as it does now, and that the fitted button shows as checked only while the view is fitted.

@@ -3,6 +3,8 @@
  * file from disk or save it to a file. LoadPanel must run first, because it stores the NodeHost
  * that both toolbar handlers read. Upload and download each open a file dialog using the node
  * type's file filter, stream the file through the host and report any exception in a message box.
+ * The preview opens with the whole image visible. The toolbar zooms it, and dragging with the left
+ * mouse button moves an image that is larger than the picture box.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,25 @@
         private ToolStrip toolStripFile;
         private ToolStripButtonSvg toolStripButtonExportImgDir;
         private ToolStripButtonSvg toolStripButtonImportImgDir;
+        private ToolStripButton toolStripButtonZoomOut;
+        private ToolStripButton toolStripButtonZoomIn;
+        private ToolStripButton toolStripButtonZoomFit;
+        private ToolStripLabel toolStripLabelImageInfo;
+
+        /// <summary>
+        /// Zoom factors used by the zoom buttons, in ascending order
+        /// </summary>
+        private static readonly float[] ZoomSteps = { 0.1F, 0.25F, 0.5F, 0.75F, 1F, 2F, 3F, 4F };
+
+        private System.Drawing.Image previewImage;
+        private float zoom = 1F;
+        private bool fitToWindow = true;
+
+        /// <summary>
+        /// The point of the image, in image pixels, that is shown in the middle of the picture box
+        /// </summary>
+        private System.Drawing.PointF viewCenter;
+        private System.Drawing.Point lastMouseLocation;
 
         public ImagePanel()
         {
@@ -43,9 +64,13 @@
             Host = selectedObject;
             ImageReference backgroundImage = (ImageReference)selectedObject.GetSetting("Image");
 
-            // With no Image setting, the picture box keeps whatever background it already had.
+            // With no Image setting, the picture box keeps showing whatever image it already had.
             if (backgroundImage != null)
-                pictureBox1.BackgroundImage = Host.Config.GetMedia(backgroundImage, -1);
+            {
+                previewImage = Host.Config.GetMedia(backgroundImage, -1);
+                fitToWindow = true;
+                UpdatePreview();
+            }
         }
 
         private void toolStripButtonUpload_Click(object sender, EventArgs e)
@@ -99,6 +124,104 @@
             }
         }
 
+        /// <summary>
+        /// Brings zoom, position and toolbar in line with the image and the size of the picture box
+        /// </summary>
+        private void UpdatePreview()
+        {
+            System.Drawing.Size view = pictureBox1.ClientSize;
+            toolStripButtonZoomFit.Checked = fitToWindow;
+
+            if (previewImage == null)
+            {
+                toolStripLabelImageInfo.Text = string.Empty;
+            }
+            else if (view.Width > 0 && view.Height > 0)
+            {
+                // Fitting only ever shrinks, so small images stay at their actual size.
+                if (fitToWindow)
+                    zoom = Math.Min(1F, Math.Min((float)view.Width / previewImage.Width, (float)view.Height / previewImage.Height));
+
+                viewCenter.X = ClampCenter(viewCenter.X, previewImage.Width, view.Width / zoom);
+                viewCenter.Y = ClampCenter(viewCenter.Y, previewImage.Height, view.Height / zoom);
+                toolStripLabelImageInfo.Text = string.Format("{0} x {1} px, {2:0}%", previewImage.Width, previewImage.Height, zoom * 100F);
+            }
+
+            pictureBox1.Invalidate();
+        }
+
+        private static float ClampCenter(float center, int imageLength, float visibleLength)
+        {
+            if (visibleLength >= imageLength)
+                return imageLength / 2F;
+
+            return Math.Max(visibleLength / 2F, Math.Min(center, imageLength - visibleLength / 2F));
+        }
+
+        private void SetZoom(float step)
+        {
+            // The step is 0 when the search in ZoomSteps found no further one.
+            if (step > 0F)
+            {
+                fitToWindow = false;
+                zoom = step;
+                UpdatePreview();
+            }
+        }
+
+        private void toolStripButtonZoomOut_Click(object sender, EventArgs e)
+        {
+            SetZoom(Array.FindLast(ZoomSteps, step => step < zoom));
+        }
+
+        private void toolStripButtonZoomIn_Click(object sender, EventArgs e)
+        {
+            SetZoom(Array.Find(ZoomSteps, step => step > zoom));
+        }
+
+        private void toolStripButtonZoomFit_Click(object sender, EventArgs e)
+        {
+            fitToWindow = true;
+            UpdatePreview();
+        }
+
+        private void pictureBox1_Resize(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            lastMouseLocation = e.Location;
+        }
+
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (previewImage != null && e.Button == MouseButtons.Left)
+            {
+                viewCenter.X -= (e.X - lastMouseLocation.X) / zoom;
+                viewCenter.Y -= (e.Y - lastMouseLocation.Y) / zoom;
+                lastMouseLocation = e.Location;
+                UpdatePreview();
+            }
+        }
+
+        private void pictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            if (previewImage == null)
+                return;
+
+            // Whole-pixel positions keep the image sharp at its actual size.
+            float left = (float)Math.Round(pictureBox1.ClientSize.Width / 2F - viewCenter.X * zoom);
+            float top = (float)Math.Round(pictureBox1.ClientSize.Height / 2F - viewCenter.Y * zoom);
+
+            e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+            e.Graphics.InterpolationMode = zoom < 1F
+                ? System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic
+                : System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+            e.Graphics.DrawImage(previewImage, left, top, previewImage.Width * zoom, previewImage.Height * zoom);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -122,6 +245,10 @@
             toolStripFile = new ToolStrip();
             toolStripButtonExportImgDir = new ToolStripButtonSvg();
             toolStripButtonImportImgDir = new ToolStripButtonSvg();
+            toolStripButtonZoomOut = new ToolStripButton();
+            toolStripButtonZoomIn = new ToolStripButton();
+            toolStripButtonZoomFit = new ToolStripButton();
+            toolStripLabelImageInfo = new ToolStripLabel();
             panelMain.SuspendLayout();
             ((ISupportInitialize)(pictureBox1)).BeginInit();
             toolStripFile.SuspendLayout();
@@ -140,13 +267,16 @@
             // pictureBox1
             // 
             pictureBox1.BackColor = System.Drawing.Color.White;
-            pictureBox1.BackgroundImageLayout = ImageLayout.Center;
             pictureBox1.Dock = DockStyle.Fill;
             pictureBox1.Location = new System.Drawing.Point(0, 25);
             pictureBox1.Name = "pictureBox1";
             pictureBox1.Size = new System.Drawing.Size(818, 482);
             pictureBox1.TabIndex = 4;
             pictureBox1.TabStop = false;
+            pictureBox1.Paint += pictureBox1_Paint;
+            pictureBox1.Resize += pictureBox1_Resize;
+            pictureBox1.MouseDown += pictureBox1_MouseDown;
+            pictureBox1.MouseMove += pictureBox1_MouseMove;
             // 
             // toolStripFile
             // 
@@ -154,7 +284,11 @@
             toolStripFile.GripStyle = ToolStripGripStyle.Hidden;
             toolStripFile.Items.AddRange(new ToolStripItem[] {
                 toolStripButtonExportImgDir,
-                toolStripButtonImportImgDir});
+                toolStripButtonImportImgDir,
+                toolStripButtonZoomOut,
+                toolStripButtonZoomIn,
+                toolStripButtonZoomFit,
+                toolStripLabelImageInfo});
             toolStripFile.Location = new System.Drawing.Point(0, 0);
             toolStripFile.Name = "toolStripFile";
             toolStripFile.RenderMode = ToolStripRenderMode.System;
@@ -179,6 +313,32 @@
             toolStripButtonImportImgDir.Size = new System.Drawing.Size(65, 22);
             toolStripButtonImportImgDir.Text = "Upload";
             toolStripButtonImportImgDir.Click += toolStripButtonUpload_Click;
+            // 
+            // toolStripButtonZoomOut
+            // 
+            toolStripButtonZoomOut.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonZoomOut.Name = "toolStripButtonZoomOut";
+            toolStripButtonZoomOut.Text = "Zoom Out";
+            toolStripButtonZoomOut.Click += toolStripButtonZoomOut_Click;
+            // 
+            // toolStripButtonZoomIn
+            // 
+            toolStripButtonZoomIn.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonZoomIn.Name = "toolStripButtonZoomIn";
+            toolStripButtonZoomIn.Text = "Zoom In";
+            toolStripButtonZoomIn.Click += toolStripButtonZoomIn_Click;
+            // 
+            // toolStripButtonZoomFit
+            // 
+            toolStripButtonZoomFit.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonZoomFit.Name = "toolStripButtonZoomFit";
+            toolStripButtonZoomFit.Text = "Fit";
+            toolStripButtonZoomFit.Click += toolStripButtonZoomFit_Click;
+            // 
+            // toolStripLabelImageInfo
+            // 
+            toolStripLabelImageInfo.Alignment = ToolStripItemAlignment.Right;
+            toolStripLabelImageInfo.Name = "toolStripLabelImageInfo";
             // 
             // ImagePanel
             //
